The second turtle enemy gives almost no help when it misbehaves. If the scene has no object named shellGPT or nothing tagged personaje, Start dies on a bare null reference that names neither. When the player touches the turtle, nothing shows the contact height or the top edge it was compared against, so an unexpected death is hard to explain. Patrol turns are silent too. Missing scene objects should produce clear errors. Stomp decisions and turns should be reportable on demand, so that level setups can be checked without stepping through a debugger.

Start performs two scene lookups and uses both results at once. It calls GameObject.Find("shellGPT") and then GetComponent on the result. It calls FindGameObjectWithTag("personaje") and then GetComponent<Animator> on that result. If the first object is missing, Start throws on caparazon.GetComponent and never reaches the player lookup. If the second is missing, it throws on player.GetComponent. Neither failure says which object the scene lacks. The class comment admits this with the phrase "or the lookups fail". The component is also added from code elsewhere through AddComponent<NewBehaviourScript>(), so these lookups can easily run in a scene that was never set up for this enemy.

In its place I want a Debug.LogError for each missing piece: shellGPT absent, shellGPT without a SpriteRenderer, and no personaje object. Each message starts with the object's name and passes this as the context object, so clicking it in the console selects the turtle. After logging, Start skips only the assignments that depend on the missing piece and carries on. Callers will notice one thing: Start no longer throws halfway. If shellGPT is missing, the player lookup still runs and animacion can still be assigned. If only the player is missing, animacion stays null. Rigidbody and Animator setup happen earlier in Start, so patrolling already worked after those exceptions and still works.

I considered disabling the component on a failed lookup, which the code would allow easily. That would stop a turtle that can still patrol perfectly well, which is a behaviour change beyond diagnostics. Logging and moving on keeps the enemy working as far as its references allow.

The collision path needs the same care. The stomp test compares the first contact point's y with transform.position.y plus half the collider height. Take a turtle at y 2 with a collider 1 high: topOfMe is 2.5. A contact at 2.4 sends the player to Death, and a contact at 2.5 turns the turtle into a shell. Today neither value is visible. A contact a fraction under the edge looks like a stomp on screen but kills the player, and nobody can tell why. With the new switch turned on, every player contact logs hitY, topOfMe and the chosen outcome, "caparazón" or "Death". The same 2.4 contact then reports 2.4 against 2.5 with Death. The decision itself stays the same.

Once Start can finish without animacion, the Death branch would throw on a null Animator. I split that else into a warning when animacion is null and the unchanged SetBool("Death", true) otherwise. When a player Animator exists, the result is identical to today.

Patrol turns in MoveKoopa are the other blind spot. Boundaries that are misplaced, or wrong because of flipped scale, show up as a turtle that runs off or jitters. Logging the x position and the new heading at each flip makes that obvious. Turns repeat for as long as the turtle patrols, though, and printing on every contact would flood the console during play. So both the turn log and the contact log sit behind a new public bool, debugLogs, defaulting to false. Errors about missing scene objects are always printed, because they are configuration faults and not routine events. A public field with a default does not affect AddComponent, so the existing caller compiles and behaves as before.

I am not touching the stomp rule, the boundary condition, TurnIntoShell or StompKoopa. TurnIntoShell only swaps the actualSprite field and not the renderer, which is a separate matter. The class comment needs its last sentence rewritten: the "lookups fail" remark becomes false, and the switch deserves a mention.

To test this, run a scene without shellGPT. It should log exactly one error naming shellGPT, and the player Animator should still be found. Run a scene without a personaje object and check that a side hit later only warns. With debugLogs on, a contact below topOfMe should report Death, one at exactly topOfMe should report caparazón, and each boundary turn should log once.

@@ -2,7 +2,8 @@
  * Drives a second turtle enemy through Rigidbody2D velocity: it patrols between two boundary
  * Transforms and becomes a sliding shell when the player's contact point is at or above its top
  * edge. Update picks walking or sliding from isShell each frame, and isStomped stops both. Start
- * needs an object named shellGPT and one tagged personaje in the scene, or the lookups fail.
+ * needs an object named shellGPT and one tagged personaje in the scene; if either is missing it
+ * logs an error and leaves the matching references unset. debugLogs reports turns and stomps.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
     private bool isMovingRight = true; // Dirección inicial
     private bool isStomped; // Para evitar interacción una vez aplastado
 
+    // Muestra en la consola los giros y cada contacto con el personaje
+    public bool debugLogs = false;
+
     public Animator animator;
 
     public Animator animacion;
@@ -41,12 +45,33 @@
          // Localiza el objeto en la escena
         caparazon = GameObject.Find("shellGPT");
 
-        // Obtiene el componente SpriteRenderer del otro objeto
-        spriteR = caparazon.GetComponent<SpriteRenderer>();
-        // Accede al sprite del otro objeto
-        newSprite = spriteR.sprite;
+        if (caparazon == null)
+        {
+            Debug.LogError(name + ": no se encontró ningún objeto llamado shellGPT en la escena.", this);
+        }
+        else
+        {
+            // Obtiene el componente SpriteRenderer del otro objeto
+            spriteR = caparazon.GetComponent<SpriteRenderer>();
+            if (spriteR == null)
+            {
+                Debug.LogError(name + ": shellGPT no tiene SpriteRenderer.", this);
+            }
+            else
+            {
+                // Accede al sprite del otro objeto
+                newSprite = spriteR.sprite;
+            }
+        }
         player = GameObject.FindGameObjectWithTag("personaje");
-        animacion = player.GetComponent<Animator>();
+        if (player == null)
+        {
+            Debug.LogError(name + ": no se encontró ningún objeto con la etiqueta personaje.", this);
+        }
+        else
+        {
+            animacion = player.GetComponent<Animator>();
+        }
     }
 
     void Update()
@@ -85,6 +110,10 @@
             // left does not flip it again; e.g. at x 10.2 heading right, with rightBoundary at 10,
             // it turns left.
             isMovingRight = !isMovingRight; // Invierte la dirección
+            if (debugLogs)
+            {
+                Debug.Log(name + ": gira en x=" + transform.position.x + ", ahora hacia " + (isMovingRight ? "la derecha" : "la izquierda"), this);
+            }
             Flip();
         }
     }
@@ -110,10 +139,20 @@
                 float hitY = collision.contacts[0].point.y;
                 float topOfMe = transform.position.y + GetComponent<Collider2D>().bounds.size.y / 2;
 
+                if (debugLogs)
+                {
+                    Debug.Log(name + ": contacto del personaje en y=" + hitY + ", borde superior en y=" + topOfMe + (hitY >= topOfMe ? " -> caparazón" : " -> Death"), this);
+                }
+
                 if (hitY >= topOfMe)
                 {
                     TurnIntoShell(); 
-                } else {animacion.SetBool("Death", true);}
+                }
+                else if (animacion == null)
+                {
+                    Debug.LogWarning(name + ": golpe lateral del personaje, pero no hay Animator del personaje; no se activa Death.", this);
+                }
+                else {animacion.SetBool("Death", true);}
             }
         }
     }
